When all three cargo views, or both kinds of cargo text, share one layer, the builder needs the same number repeated call by call, and a forgotten call silently leaves that layer at -1. Let callers set each group at once, while individual layers can still be overridden.

Each With method here stores one value: WithAftViewLayer assigns only _aftViewLayer, and WithModelTextLayer assigns only _modelTextLayer. That suits a drawing where every layer differs, but it is awkward when a group shares one. The pipe drawing code puts its bottom, back and aft hatches on TopViewLayer, SideViewLayer and AftViewLayer, and the side texts take DetailTextLayer and ModelTextLayer together, so views and texts are natural groups. A caller who wants one layer for a group has to repeat the number, and a skipped call produces no error, because a layer that is never set comes out as -1.

I want two more chained methods, WithViewLayers and WithTextLayers, each taking one int and assigning it to the fields of its group. An alternative is a shared value that fills only the gaps when Build runs. That would weaken the rule that an unset layer is -1, and it would add a second kind of precedence beside the documented one, where the last value set wins. Plain assignment keeps that single rule. A method with three separate int parameters would bring back the risk of swapping arguments, so one shared value is the better fit.

Take a caller who wants layer 7 for all views but calls only WithTopViewLayer(7) and WithSideViewLayer(7). Today the built context has 7, 7 and -1 for top, side and aft. With WithViewLayers(7) it has 7, 7 and 7. Adding WithAftViewLayer(9) afterwards gives 7, 7 and 9, whereas calling it before the group method gives 7 everywhere, since the later call overwrites it.

The existing methods keep their signatures and bodies, so current chains behave as they do now. The header comment says the builder collects layers one at a time, which stops being true, so it needs rewording. Tests should pin that each group method fills exactly its own layers and leaves the others at -1, that -1 itself can be passed to clear a group, and that call order decides the result in both directions.

@@ -1,6 +1,6 @@
 /*
  * Holds twelve integer layer values for cargo drawing, each in a read-only property.
- * CargoContextBuilder collects them one at a time through chained With methods, and Build creates
+ * CargoContextBuilder collects them, singly or by group, through chained With methods, and Build creates
  * the immutable CargoContext. Any layer never set on the builder comes out as -1, and setting the
  * same layer twice keeps the last value. A context that has already been built is not changed by
  * later With calls, because its ints are copied at construction.
@@ -107,6 +107,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the top, side and aft views on one layer. A later call for a single view overrides it.
+    /// </summary>
+    public CargoContextBuilder WithViewLayers(int value)
+    {
+        _topViewLayer = value;
+        _sideViewLayer = value;
+        _aftViewLayer = value;
+        return this;
+    }
+
     public CargoContextBuilder WithPolLayer(int value)
     {
         _polLayer = value;
@@ -138,6 +149,16 @@
     }
 
     /// <summary>
+    /// Puts the detail and model texts on one layer. A later call for a single text overrides it.
+    /// </summary>
+    public CargoContextBuilder WithTextLayers(int value)
+    {
+        _detailTextLayer = value;
+        _modelTextLayer = value;
+        return this;
+    }
+
+    /// <summary>
     /// Builds a new context from the current fields on each call. Example: after only
     /// WithCargoLayer(5) and WithHatchLayer(2), Build gives CargoLayer 5, HatchLayer 2 and -1 for
     /// the other ten.
